The `pForce` flag on `connect` is documented as "force dismount", but `connect` ignores it completely. When something is still mounted at the local path, for example a stale WebDAV mount left behind after the connection dropped, a reconnect into that mount point fails with an errno. The caller then has to clean up by hand. When `connect` is called with `pForce` set to true, it should first force-unmount whatever is mounted at the local path and then mount the share. If the old mount cannot be removed, it should fail with a clear message. Behaviour with `pForce` set to false stays as it is.

Right now `connect` accepts `pForce` and describes it with the same sentence as `disconnect`, "Specifies whether to force dismount", but never reads it. It creates the mount directory if needed, then calls `MountUrl` with the `MountAtMountDir` option. That option makes NetFS mount into exactly `pLocalPath` instead of creating its own subfolder. So if that path is already a mount point, the mount has nowhere else to go. The call probably returns a nonzero errno such as EBUSY, and `connect` turns it into the generic "WebDAV mount failed with error code" exception. A caller that passes `pForce = true` to say "take over this mount point" gets the same failure as one that passes false.

The natural reading of the flag on the connect side is this: if something is mounted at the target, force it off first. The file already has what that needs. `disconnect` builds `umount` arguments with or without `-f` and runs them through `startProcess`. I want `connect` to use exactly that logic rather than a second copy of it. So I am moving the argument building and the `startProcess("umount", ...)` call out of `disconnect` into a small private `unmount(pLocalPath, pForce)` helper. `disconnect` keeps its `Directory.Exists` guard and calls the helper. Its behaviour does not change: same arguments, same quoting through `quoteArgument`, same process.

The other half is knowing whether anything is mounted at the path. I don't want `connect` to run `umount -f` blindly whenever `pForce` is set. On a plain directory that prints an error and achieves nothing. It would also be odd to unmount something and then fail to tell whether that worked. So I am adding `IsMounted`. It runs the system `mount` command with standard output redirected and looks for a line containing " on <path> (". Each line of `mount` output has the form "source on mount point (options)". Requiring the leading " on " and the trailing " (" keeps "/Volumes/DorneVio" from matching "/Volumes/DorneVio2". Before comparing, the path goes through `Path.GetFullPath` and has trailing slashes trimmed, so "/Volumes/DorneVio/" and "/Volumes/DorneVio" are treated the same. A bare "/" becomes "/" again rather than an empty string.

I also considered two alternatives. One is to ask Foundation for the volume URL of the path and compare it with the path. The other is to check whether NetFS's returned `mountpoints` array signals a clash. The first relies on resource keys the file does not touch anywhere else. The second only helps after the mount has already failed. Running `mount` matches how the file already works: it shells out to `chmod` and `umount` with `Process` and `ProcessStartInfo` and `UseShellExecute = false`. The only new piece is redirecting standard output so the listing can be read. I read the output to the end before `WaitForExit`, so a long listing cannot fill the pipe and deadlock. Any exception while starting or reading the process makes `IsMounted` return false. `connect` then falls back to today's path and NetFS reports the problem as it does now.

In `connect`, the new step runs before `CreateMountDir`: if `pForce` is set and `IsMounted(pLocalPath)` is true, it calls `unmount(pLocalPath, true)`. It then checks `IsMounted` again. If the path is still a mount point, for example because the old mount is held by another user's process and the forced umount was refused, it throws "WebDAV mount failed: couldn't unmount the existing mount at: " followed by the path. That message uses the same prefix style as the existing mountpoint-directory failure, so callers catching `Exception` see nothing new in kind. If the unmount worked, the directory may or may not still exist. Under the volume folder macOS often removes it. The existing `CreateMountDir` call that follows handles both cases, which is why the new step comes before it.

Take first the example of a stale mount. The `mount` listing contains a line like "source on /Volumes/DorneVio (webdav, nodev, nosuid)" and the caller calls `connect(url, "/Volumes/DorneVio", true, user, pwd)`. Today the directory already exists, NetFS probably refuses the busy mount point with a nonzero code, and the caller gets "WebDAV mount failed with error code ...". With the new code, `IsMounted` matches that line and `umount -f '/Volumes/DorneVio'` runs. The second `IsMounted` finds no line, the directory is recreated if needed, and the share mounts normally with result 0.

Second, take the same call with `pForce` false, or with `pForce` true when nothing is mounted there. With false, `IsMounted` is never consulted and the flow is identical to today. With true and no mount, `IsMounted` returns false, nothing is unmounted, and the flow is again identical. So the existing usage, which connects with `pForce` false, disconnects with `pForce` false, and expects an `Exception` for a wrong password, behaves exactly as before. With wrong credentials and `pForce` false, `IsMounted` is never consulted, so the NetFS error still surfaces as the same exception.

Some edge cases remain. The mount point path could contain spaces; `mount` prints those literally, so the substring check still matches. `umount` goes through `startProcess`, which sets the process-wide current directory. That already happens for `disconnect`, and the existing comment there covers it. The `umount` exit code is still ignored. For `connect` I don't rely on it anyway, because the follow-up `IsMounted` check is the real test of success. The doc comment for `connect`'s `pForce` has to change so it no longer claims a "force dismount" that only applies to `disconnect`. It should say that the flag force-unmounts whatever is already mounted at `pLocalPath` before mounting. `disconnect`'s doc stays as it is.

A test should mount at a temporary mount point and then call `connect` again on the same path with `pForce` true. That second call should succeed, and afterwards `disconnect` should leave nothing mounted there. A companion case should call `connect` twice on the same path with `pForce` false and still expect an `Exception` on the second call. That pins down that the non-forced path keeps refusing a busy mount point. A third case should call `connect` with `pForce` true on an unused, never-mounted path and show it behaves like the plain call.

@@ -36,10 +36,19 @@
 		/// </summary>
 		/// <param name="pRemotePath">Specifies the remote path to DorneVio</param>
 		/// <param name="pLocalPath">Specifies the local path to mount DorneVio</param>
-		/// <param name="pForce">Specifies whether to force dismount</param>
+		/// <param name="pForce">Specifies whether to force-unmount whatever is already mounted at pLocalPath before mounting</param>
 		/// <param name="pUsername">Username for connecting to the DorneVio server</param>
 		/// <param name="pPassword">Passowrd for connecting to the DorneVio server</param>
 		public void connect(string pRemotePath, string pLocalPath, bool pForce, string pUsername, string pPassword) {
+			// With pForce, anything still mounted at the mount point (for example a stale mount left
+			// behind by a lost connection) is force-unmounted first, so the new mount can take its place.
+			if (pForce && IsMounted(pLocalPath)) {
+				unmount(pLocalPath, true);
+				if (IsMounted(pLocalPath)) {
+					throw new Exception("WebDAV mount failed: couldn't unmount the existing mount at: "+pLocalPath);
+				}
+			}
+
 			// The mount point must exist before mounting, because MountAtMountDir mounts into this
 			// exact directory.
 			if (!CreateMountDir(pLocalPath)) {
@@ -79,6 +88,34 @@
 			int result = NetFSMountURLSync (url.Handle, mntPoint.Handle, user.Handle, pwd.Handle, open_options.Handle, mount_options.Handle, out array);
 			mtPoints = Runtime.GetNSObject<NSArray> (array, true);
 			return result;
+		}
+		
+		/// <summary>
+		/// Checks whether something is currently mounted at the given path.
+		/// </summary>
+		/// <returns><c>true</c>, if the path is an active mount point, <c>false</c> otherwise.</returns>
+		/// <param name="pPath">The local path to look for.</param>
+		private static bool IsMounted(string pPath) {
+			try {
+				string tPath = Path.GetFullPath(pPath).TrimEnd('/');
+				if (tPath.Length == 0) {
+					tPath = "/";
+				}
+				
+				using (Process tProcess = Process.Start(new ProcessStartInfo("mount") { UseShellExecute = false, RedirectStandardOutput = true })) {
+					string tOutput = tProcess.StandardOutput.ReadToEnd();
+					tProcess.WaitForExit();
+					
+					// Each line reads "<source> on <mount point> (<options>)"
+					foreach (string tLine in tOutput.Split('\n')) {
+						if (tLine.Contains(" on " + tPath + " (")) {
+							return (true);
+						}
+					}
+				}
+			} catch (Exception) {}
+			
+			return (false);
 		}
 		
 		/// <summary>
@@ -152,15 +189,24 @@
 		/// <param name="pForce">Specifies whether to force dismount</param>
 		public void disconnect(string pRemotePath, string pLocalPath, bool pForce) {
 			if (Directory.Exists(pLocalPath)) {
-				string tArgs = String.Format("{0}", quoteArgument(pLocalPath));
-				
-				// Force umount?
-				if (pForce) {
-					tArgs = String.Format("-f {0}", quoteArgument(pLocalPath));
-				}
-				
-				startProcess("umount", tArgs);
-			}
+				unmount(pLocalPath, pForce);
+			}
+		}
+
+		/// <summary>
+		/// Unmounts whatever is mounted at the given local path with umount.
+		/// </summary>
+		/// <param name="pLocalPath">The local mount point.</param>
+		/// <param name="pForce">Specifies whether to force dismount</param>
+		private static void unmount(string pLocalPath, bool pForce) {
+			string tArgs = String.Format("{0}", quoteArgument(pLocalPath));
+			
+			// Force umount?
+			if (pForce) {
+				tArgs = String.Format("-f {0}", quoteArgument(pLocalPath));
+			}
+			
+			startProcess("umount", tArgs);
 		}
 
 		/// <summary>
